Tangents and accelerations of a Hermite spline lose precision when the points lie far from the origin compared with the distance between them. A straight, evenly spaced stretch can report a nonzero acceleration, and the stored tangents can be partly or wholly rounded away, purely because of where the segment sits. Both results should depend on the shape of the segment, not on its position in the world. At a segment's ends the tangent must still be exactly the tangent given for that point. Results may differ from today's by rounding only, and constructing a spline stays the same for callers.

The formulas in EvaluateTangent and EvaluateAcceleration are right on paper. Each weights the two end points and the two stored tangents with the first or second derivative of the Hermite basis and adds the four terms from left to right. The trouble is purely numerical, and it comes from feeding absolute coordinates into quantities that do not depend on absolute position at all.

In the tangent, h00 is 6 * t2 - 6 * t and h01 is -6 * t2 + 6 * t, so one is the exact negative of the other. The acceleration has the same property with 12 * t - 6 and -12 * t + 6. The two point terms are therefore meant to collapse into one weight times the offset between the points. Today that collapse happens only after each product is rounded at the magnitude of the coordinates, and h10 * m0 is added to the first large product before the second one cancels it. Whatever falls below the spacing of representable numbers at that magnitude is gone.

An example in single precision makes it concrete. Take x coordinates 10000000 and 10000001, both tangents with x equal to 1, and t at 0.5. The weights h00, h10, h01 and h11 are -1.5, -0.25, 1.5 and -0.25, and the true answer is 1. The present sum starts at -15000000, the -0.25 from m0 disappears in rounding, and the p1 product 15000001.5 rounds to 15000002. That leaves 2, and the last term brings it to 1.75. With the offset, the sum is 1.5 * 1 - 0.25 - 0.25, which is exactly 1.

The acceleration at t = 0 for the same segment shows the more misleading failure. The weights are -6, -4, 6 and -2, and since the segment is straight and evenly paced the true value is 0. Now the first two terms give -60000004, while 60000006 has to round to 60000008, so the result is 4 - 2 = 2. A straight line appears to bend. Using the offset gives 6 - 4 - 2 = 0. Those coordinates are deliberately large, but the effect scales down smoothly: around 150000 the single-precision spacing is still 1/64, and with a wider type the same thing happens further out.

So I want to subtract the points first and apply a single weight to the result. When neighbouring coordinates are close relative to their size, that subtraction is exact, which is precisely the case that goes wrong today. When they are far apart the subtraction may round, but only relative to a quantity as large as the offset itself. Merely reordering the existing terms so the two point products meet first would rescue the m0 term, but each product would still be rounded at coordinate scale, so the second example would still not come out as 0. Moving to a wider type inside the methods would only push the threshold outward.

I keep the offsets in an array called chords, filled once in the constructor from the copied points. The point and tangent arrays are readonly fields filled from copies, so an offset cannot drift out of step with its points through the caller's collections. Computing the difference inside both methods would work equally well numerically; storing it costs one extra vector per segment and gives both derivatives a single definition of the offset. The array has SegmentCount entries, so index addresses it directly without the index + 1 that the points need. It has to be filled after this.points is assigned, because SegmentCount reads that field.

The guarantee at the segment ends has to survive. At t = 0 the remaining weights h01, h10 and h11 are 0, 1 and 0, and at t = 1 they are 0, 0 and 1, so the tangent is still exactly m0 or m1. The existing comment lists four weights and needs rewriting for three, but its conclusion about the local t in [0, 1] holds. Repeated neighbouring points also behave better: their offset is exactly zero, so only the tangent terms remain, with no large products to disturb them.

I leave position evaluation alone. A position is an absolute coordinate, so rounding at coordinate scale is inherent in the answer. Rewriting it as the first point plus a weighted offset could even miss the second point by a rounding step at t = 1, which would break the promise that the curve passes through every input point.

For callers the constructor keeps its signature and checks. The river builder and the utility tests both pass finite-difference tangents over the same points, and they get the same curve with derivatives that differ only in rounding. Any test comparing derivatives bit for bit would need checking, though a tolerance is more likely. The change also relies on Rfloat2 supporting subtraction, which a vector type used for finite differences almost certainly does; a build settles it.

A useful test evaluates both derivatives for a short segment near the origin and again with all points shifted by a large offset that keeps their spacing representable, and expects matching results at several values of t. A second should pin the straight, evenly spaced case to zero acceleration far from the origin, and a third the exact return of the given tangents at both ends of a segment.

@@ -2,8 +2,9 @@
  * Evaluates a piecewise cubic Hermite spline in 2D, where each input point carries its own
  * tangent. A progress value is split into a segment index and a local t. The segment is then
  * blended from its two end points and their two tangents using the cubic Hermite basis. The
- * tangent and acceleration methods use the first and second derivatives of the same basis, and the
- * curve passes through every input point.
+ * tangent and acceleration methods use the first and second derivatives of the same basis, applied
+ * to the offset between the two end points instead of their coordinates, so that they do not lose
+ * precision far from the origin. The curve passes through every input point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class HermiteSplineImpl : ISplineImpl {
         private readonly Rfloat2[] points;
         private readonly Rfloat2[] tangents;
+        // Offset from the start point to the end point of each segment.
+        private readonly Rfloat2[] chords;
 
         public HermiteSplineImpl(ICollection<Rfloat2> points, ICollection<Rfloat2> tangents) {
             if (points.Count < 2) throw new ArgumentException("Spline must have at least 2 points");
@@ -22,6 +25,11 @@
             if (points.Count != tangents.Count) throw new ArgumentException("Number of points and tangents must be the same");
             this.points = points.ToArray();
             this.tangents = tangents.ToArray();
+
+            chords = new Rfloat2[SegmentCount];
+            for (var i = 0; i < chords.Length; i++) {
+                chords[i] = this.points[i + 1] - this.points[i];
+            }
         }
 
         /// <summary>
@@ -56,38 +64,38 @@
             // Compute the parameter powers
             var t2 = t * t;
 
-            // Derivative of Hermite basis functions
-            var h00 = 6 * t2 - 6 * t;
-            // At t = 0 the weights are 0, 1, 0, 0, so the result is exactly m0, and at t = 1 it is
-            // exactly m1. The stored tangents are therefore derivatives with respect to the local
-            // t in [0, 1].
+            // Derivative of Hermite basis functions. The weights of the two end points are exact
+            // opposites, so h01 alone is enough to scale the offset between them. Weighting the
+            // points separately would cancel two products as large as the coordinates and round
+            // away the low digits of the tangent terms.
+            // At t = 0 the weights h01, h10, h11 are 0, 1, 0, so the result is exactly m0, and at
+            // t = 1 they are 0, 0, 1, so it is exactly m1. The stored tangents are therefore
+            // derivatives with respect to the local t in [0, 1].
             var h10 = 3 * t2 - 4 * t + 1;
             var h01 = -6 * t2 + 6 * t;
             var h11 = 3 * t2 - 2 * t;
 
             // Evaluate tangent at pos on the spline
-            var p0 = points[index];
-            var p1 = points[index + 1];
+            var chord = chords[index];
             var m0 = tangents[index];
             var m1 = tangents[index + 1];
-            return h00 * p0 + h10 * m0 + h01 * p1 + h11 * m1;
+            return h01 * chord + h10 * m0 + h11 * m1;
         }
 
         public Rfloat2 EvaluateAcceleration(in PolylineProgress pos) {
             var index = pos.SegmentIndex(SegmentCount, out var t);
 
-            // Second derivative of Hermite basis functions
-            var h00 = 12 * t - 6;
+            // Second derivative of Hermite basis functions. As in the first derivative, the end
+            // point weights are exact opposites, so h01 scales the offset between the points.
             var h10 = 6 * t - 4;
             var h01 = -12 * t + 6;
             var h11 = 6 * t - 2;
 
             // Evaluate acceleration at pos on the spline
-            var p0 = points[index];
-            var p1 = points[index + 1];
+            var chord = chords[index];
             var m0 = tangents[index];
             var m1 = tangents[index + 1];
-            return h00 * p0 + h10 * m0 + h01 * p1 + h11 * m1;
+            return h01 * chord + h10 * m0 + h11 * m1;
         }
 
         Rfloat2 ISplineImpl.EvaluatePosition(in PolylineProgress pos) => EvaluatePosition(pos);
